Each passing run of the bill-count and shared-type entity tests leaves its row in the database, so the tables grow run after run and the BillNumberId lookups have ever more rows to search. Passing runs should leave nothing behind, so the tests stay fast.

Both tests end on a read. The shared-type test checks SharedEtypeID through the Models class, and the bill test checks addprintcount through both mapped classes, and then each context closes with the row still stored. The bill lookups are the costly part: they filter on BillNumberId in a table whose class has no key, so the server probably has no index for them and scans every row. The shared-type lookup goes by ID and suffers less, but its table grows in the same way.

I want each test to remove exactly what it wrote, as its last step. Emptying the tables up front would also keep them small, but it could wipe rows that belong to another test or to a run in progress. Narrowing the lookups would not help either, since the scan comes from the table's size and not from the predicate. For the shared-type row I can delete the tracked object that was just read back. The bill row has to go through ExecuteCommand, because the context does not write rows of a class without a key.

Take bill 500. Today its row stays behind with addprintcount 11, and 200 passing runs leave 200 such rows for the next lookup to pass over. With the cleanup, the delete reports 1 affected row, the following query returns an empty list, and the same 200 runs leave none. For a shared row with ID 7 and SharedEtypeID "E2", the row survives today; afterwards the query for ID 7 comes back empty.

The removal has to come after the existing assertions, so none of them loses its data. A run that fails earlier still leaves its row, which is acceptable and even useful for diagnosis. Each cleanup should be asserted too: a delete that silently matches nothing would bring the growth back unnoticed. The extra statements cost a few round trips per run, a fixed price in place of one that rises.

@@ -113,6 +113,14 @@
                 Assert.Equal("E2", back.SharedEtypeID);
                 // The Models class of the same table reads the same stored value.
                 Assert.Equal("E2", ctx.GetTable<EVTAVIA.Models.CRM_BtypeShared>().Single(r => r.ID == id).SharedEtypeID);
+
+                // The run takes its own row out again, so the table does not grow with every run.
+                var table = ctx.GetTable<CRM_BtypeShared>();
+                table.DeleteOnSubmit(back);
+                ctx.SubmitChanges();
+                // The query runs after the delete is submitted, so the empty list shows the row is
+                // gone from the database.
+                Assert.Empty(table.Where(r => r.ID == id).ToList());
             }
         }
 
@@ -199,6 +207,14 @@
                 Assert.Equal(11, ctx.GetTable<AddPrintCountRecord>().Single(r => r.BillNumberId == bill).addprintcount);
                 // The Models class reads the same row the same way.
                 Assert.Equal(11, ctx.GetTable<EVTAVIA.Models.AddPrintCountRecord>().Single(r => r.BillNumberId == bill).addprintcount);
+
+                // The lookups by BillNumberId have no primary key to go by, so rows left behind
+                // would make them slower with every run. The run therefore removes its own row,
+                // by command, since the context does not write rows of a class without a key.
+                int deleted = ctx.ExecuteCommand("DELETE FROM dbo.AddPrintCountRecord WHERE BillNumberId = {0}", bill);
+                // Exactly the one row inserted above is removed, and no other.
+                Assert.Equal(1, deleted);
+                Assert.Empty(ctx.GetTable<AddPrintCountRecord>().Where(r => r.BillNumberId == bill).ToList());
             }
         }
     }
